A tutorial human always appears exactly at the object whose surroundings trigger it, so a designer cannot have the player cross one spot and meet the human somewhere else, such as behind a corner. Let the place and facing be chosen separately, with existing scenes unchanged.

Today one object does two jobs. It is what the player has to approach to within showTriggerDistance, and its own transform.position and transform.rotation go straight into the PhotonNetwork.Instantiate call. The place that sets off the encounter and the place where the human stands are therefore always the same point. To have the human come into play further along the route, a designer can only enlarge showTriggerDistance, which widens the trigger in every direction instead of moving it.

I want an optional Transform that supplies the spawn pose. A plain position offset would be smaller, but it says nothing about facing, and facing matters for an enemy that fires. A Transform carries both, can be placed by hand in the scene, and fits the inspector-style public fields already here. The trigger stays centred on this object, so the new field only affects where the human appears. The enemy and teammate branches both come after the single Instantiate call, so choosing the pose just before it serves both.

Take an object at (0, 0, 0) with no rotation and showTriggerDistance 10, where the designer wants the human at (0, 0, 25) turned 180 degrees. Under the present lines the human appears at (0, 0, 0) with no rotation, whatever else is in the scene. With the new field pointing at a marker with the wanted pose, it appears at (0, 0, 25) facing back, while the player still has to come near (0, 0, 0). With the field left empty, the call receives the same position and rotation as now.

Existing scenes have nothing assigned, so the fallback has to be this object's own transform. Unity's null comparison also covers a marker that was destroyed before the trigger fires. The marker is read at the moment of spawning, so a moving one gives its current pose. SceneLists clears myHuman, and that field keeps its name and type. A test should pin down the pose with and without a marker, for both isEnemy values, and that standing near a distant marker alone spawns nothing.

@@ -1,6 +1,7 @@
 /*
  * Spawns one networked tutorial Human when the local player comes within showTriggerDistance. The
  * Human is set up either as an enemy that fires and can die, or as a teammate to rescue.
+ * It appears at spawnPoint when one is assigned, otherwise at this object.
  * CheckHuman runs every second, finds the Player-tagged object lazily and compares squared
  * distances.
  */
@@ -14,6 +15,9 @@
 	public GameObject tempHuman;
 	public bool hasHuman = false;
 	public bool isEnemy = false;
+	// Optional place and facing for the Human. showTriggerDistance is still measured from this
+	// object, so the player can set off the spawn in one spot and meet the Human in another.
+	public Transform spawnPoint;
 
 	private void Start()
 	{
@@ -47,7 +51,15 @@
 		if(!hasHuman)
 		{
 			hasHuman = true;
-			Human human = PhotonNetwork.Instantiate("Human", transform.position, transform.rotation, 0).GetComponent<Human>();
+			// Without a spawnPoint the Human appears right at this object.
+			Vector3 spawnPosition = transform.position;
+			Quaternion spawnRotation = transform.rotation;
+			if(spawnPoint != null)
+			{
+				spawnPosition = spawnPoint.position;
+				spawnRotation = spawnPoint.rotation;
+			}
+			Human human = PhotonNetwork.Instantiate("Human", spawnPosition, spawnRotation, 0).GetComponent<Human>();
 			human.Initialized(true, true);
 			if(isEnemy)
 			{
